The optimizer's background loop can only be woken by its own clock. When no work is left it idles for about 61 seconds. The indexing side may write new Document or Element rows with Optimized=0 a moment after the idle wait begins, and those rows then sit for up to a minute before anything happens.

Stop has a similar gap. It is honoured within a second in most waits, but it is ignored while the worker is still waiting for the ready signal.

The service needs a public way to ask the worker to start its next pass now. Both that request and Stop should take effect at once in every wait the loop uses.

Today ServiceThread uses Thread.Sleep for every pause, and there are four of them. The first is the wait for IDX.ReadyToOptimize, which sleeps a second, logs "Waiting for ready signal" and checks again. It never looks at stopRequested. The second is the throttling wait, which sleeps while IDX.SqlElements.Count > 0 and checks stopRequested after each second. The third is a one-second pause taken when indexing is off or already in progress. The fourth is the idle wait. That wait counts seconds and ends once secondsWaited passes 60, or when stopRequested is seen after a sleep.

Because every pause is a plain sleep, nothing outside the thread can shorten one. The only input is stopRequested, and it is read at most once per second.

The idle wait is the costly one. Suppose the indexing side records a new file with Optimized=0 five seconds after the worker found no files and no elements left. Under the present lines that file waits about another 56 seconds: the loop keeps sleeping until secondsWaited reaches 61, then runs its next pass. Nothing in the class lets a caller say that new rows have just been written.

The ready wait has a separate problem. If Stop is called before IDX.ReadyToOptimize becomes true, the loop ignores the flag and keeps logging once per second. Only once ready is set does the main while condition read stopRequested, and then the thread exits.

I want a signal that both Stop and a new public Wake method can raise, and that every wait can react to immediately. An AutoResetEvent from System.Threading suits this, and the file already imports that namespace. Each Thread.Sleep(1000) becomes wakeSignal.WaitOne(1000). With no signal, that call returns after the same one second the sleep took, so the timing of every wait is unchanged when nobody calls Wake or Stop.

In the idle wait, WaitOne returning true means somebody signalled, and the loop breaks out at once. The outer while then checks stopRequested and IDX.StartupComplete as before. If the signal came from Stop, the thread ends. If it came from Wake, a fresh pass starts and counts files and elements again.

I chose an auto-reset event over a manual-reset one on purpose. The signal must be consumed by the wait that sees it. Otherwise a single Wake would leave every later WaitOne returning immediately, and the loop would spin. A signal raised while no wait is running, for instance during OptimizeFile, stays set until the next WaitOne takes it. A Wake given in the middle of a pass is therefore not lost: the following wait simply ends at once.

One alternative the code suggests is to keep Thread.Sleep and add a second boolean next to stopRequested, checked after each second. That still leaves up to a second of delay. It also needs a reset step that races with the caller setting it. Another alternative is to shorten the 60-second limit. That costs extra COUNT queries against the database on every idle system and still gives no prompt reaction. The event avoids both problems.

Stop keeps its contract: it returns without waiting, and a document already in progress is finished first. It now also sets the event, so whichever wait the loop is in ends at once rather than within a second. For the ready wait I add !stopRequested to the while condition and a check after each WaitOne. A Stop that arrives before IDX.ReadyToOptimize is set then ends that wait, and the main loop, whose condition starts with !stopRequested, never runs. That makes the field comment false, because it says stopRequested is not read during the initial ReadyToOptimize wait, so I correct it. I also correct the comments above the ready wait, the pause and the idle wait, which speak of sleeping a second or of Stop acting within one second.

Waking during the throttling wait or the busy pause only brings the next check forward. The throttling loop still re-reads IDX.SqlElements.Count and keeps waiting while it is above zero. The busy pause still leads into a pass that tests IndexingAllowed and IndexingInProgress before doing anything. A Wake consumed there does no harm. The pass that follows, or the count check before idling, sees whatever rows prompted the Wake, so the worker does not drop into a 61-second idle while work is pending.

There are a few edge cases. Several Wake calls in a row collapse into one signal, which is the right behaviour for "something changed". Wake after the thread has ended just sets an event nobody waits on, which is harmless. Wake on an instance that was never started behaves the same way. Start still launches another loop on each call, and with two loops a signal wakes only one of them. I leave that as it is, because the start-only-once question is outside this change. The existing idle check `if (stopRequested) { break; }` after secondsWaited++ stays. Stop sets the flag before the event, so WaitOne normally returns true first, but keeping the check costs nothing.

Two examples show the difference. Wake called at second 5 of the idle wait makes the next pass start immediately instead of at second 61. Stop called while IDX.ReadyToOptimize is still false makes the thread exit within that WaitOne instead of logging until ready is set.

A test should pin down four things. With no signal the idle wait still lasts about 61 seconds. After Wake the loop runs a new pass well within a second or two. Stop before the ready signal ends the thread without it ever entering the main loop. A Wake given while a document is being processed does not interrupt OptimizeFile. The existing callers that construct the service and call Start, Stop, OptimizeFile, OptimizeElement and the two count methods are unaffected, because none of those signatures change.

@@ -22,10 +22,17 @@
     internal class OptimizerService
     {
         /// <summary>
-        /// Set by Stop; ServiceThread checks it between steps and inside its waits, except during
-        /// the initial ReadyToOptimize wait.
+        /// Set by Stop; ServiceThread checks it between steps and inside all of its waits,
+        /// including the initial ReadyToOptimize wait.
         /// </summary>
         private bool stopRequested;
+
+        /// <summary>
+        /// Signalled by Wake and Stop. ServiceThread waits on it instead of sleeping, so a signal
+        /// ends its current one-second wait at once; a signal given while no wait is running
+        /// stays set until the next wait consumes it.
+        /// </summary>
+        private readonly AutoResetEvent wakeSignal = new AutoResetEvent(false);
 
         public void Start()
         {
@@ -37,8 +44,20 @@
         public void Stop()
         {
             // Returns without waiting; a document already in progress is finished before the loop
-            // sees the flag.
+            // sees the flag. The signal ends any wait the loop is in at that moment.
             stopRequested = true;
+            wakeSignal.Set();
+        }
+
+        /// <summary>
+        /// Asks ServiceThread to start its next pass now rather than finish its current wait, for
+        /// example after new Document or Element rows were written with Optimized=0. A unit
+        /// already in progress is not interrupted, and a call made while no wait is running is
+        /// kept for the next wait, which then ends at once.
+        /// </summary>
+        public void Wake()
+        {
+            wakeSignal.Set();
         }
 
         /// <summary>
@@ -621,11 +640,12 @@
 
             Log.WriteLog("Starting", LogType.Optimizer);
 
-            // Polls each second until IDX.ReadyToOptimize is set; stopRequested is not read during
-            // this wait.
-            while (IDX.ReadyToOptimize == false)
-            {
-                Thread.Sleep(1000);
+            // Polls each second until IDX.ReadyToOptimize is set. Stop ends this wait, and the
+            // loop below then does not run; Wake only brings the next check forward.
+            while (IDX.ReadyToOptimize == false && !stopRequested)
+            {
+                wakeSignal.WaitOne(1000);
+                if (stopRequested) { break; }
                 Log.WriteLog("Waiting for ready signal", LogType.Optimizer);
             }
 
@@ -643,7 +663,8 @@
                         // more work; Stop breaks this wait.
                         while (IDX.SqlElements.Count > 0)
                         {
-                            Thread.Sleep(1000);
+                            // Stop ends the wait at once; Wake only re-checks the count sooner.
+                            wakeSignal.WaitOne(1000);
                             if (stopRequested) { break; }
                         }
                     }
@@ -665,23 +686,28 @@
                     }
                     else
                     {
-                        // Indexing is off or busy, so the loop pauses one second before the next
-                        // pass.
-                        Thread.Sleep(1000);
+                        // Indexing is off or busy, so the loop pauses up to one second before the
+                        // next pass; Wake or Stop ends the pause early.
+                        wakeSignal.WaitOne(1000);
                     }
 
                     if (stopRequested) { break; }
 
                     // The worker idles for about 61 seconds only when no work is left; otherwise
-                    // it loops straight away, or a second later when indexing was switched off or
-                    // busy. Stop ends the wait within one second.
+                    // it loops straight away, or up to a second later when indexing was switched
+                    // off or busy. Stop or Wake ends the wait at once.
                     if (IDX.IndexingInProgress == false && !AreThereAnyElementsLeftToOptimize() && !AreThereAnyFilesLeftToOptimize())
                     {
                         waiting = true;
                         secondsWaited = 0;
                         while (waiting)
                         {
-                            Thread.Sleep(1000);
+                            // True when Wake or Stop signalled; the next pass then starts without
+                            // waiting for the rest of the 61 seconds.
+                            if (wakeSignal.WaitOne(1000))
+                            {
+                                break;
+                            }
                             secondsWaited++;
 
                             if (stopRequested) { break; }
